The rule that maps a media name to its title block's block name is written out twice: once in the drawing's model-space title block lookup and once in the sheet's layout lookup. Both read the same localized resource names and share the A3 landscape fallback, but nothing keeps them in step. A new media size or a renamed resource could be updated in one place and missed in the other. The drawing and its sheets would then look for different blocks. The mapping should be defined once and used by both lookups, with no change in which blocks are found or which errors are raised.

Today the drawing and the sheet each start their title block lookup with the same long switch over the media name. In each, a local titleblock string is declared empty and then set from SProperties. A2L maps to A2LTITLEBLOCK, A2P to A2PTITLEBLOCK, and so on through A4P. The default branch also picks A3LTITLEBLOCK. The drawing's copy carries a comment explaining that the names follow the resource culture and fall back to A3 landscape. The sheet's copy has no comment and is otherwise identical character for character.

The two copies matter because the lookups that follow depend on them differently. The drawing walks model-space entities and takes the first insert whose block name matches, ignoring case. If nothing matches, it silently keeps the insert it already holds. The sheet walks only its own layout's entities. It then compares the block name of whatever it ended up with against the same string, and throws "Paperspace layout without titleblock!" on a mismatch. If the mappings ever diverge, a template that works for the drawing could make every sheet throw, or the other way round. Nothing in the code would point at the cause.

The clean fix is a single static method that takes a Media value and returns the block name. I want it static and parameterised on the media name rather than reading a field. The drawing and the sheet each have their own Medianame, and neither class derives from the other. An instance method on one class would force the other to construct or borrow an instance just to ask for a string.

I put the helper on DrawingSheet as an internal static method, TitleblockName, next to the sheet's LookupTitleblock. The sheet is the side that uses the name most strictly, because it throws on a mismatch. The drawing already refers to DrawingSheet throughout Create, so calling DrawingSheet.TitleblockName(Medianame) from the drawing adds no new dependency. Internal visibility matches the lookup methods themselves, which are internal on the sheet and private on the drawing. Nothing outside the assembly gains a new member.

I also considered building the resource key from the enum name and asking the resource manager for it. That would shrink the mapping to one line. It would also give up the compile-time check on the generated SProperties properties, and it would tie the enum's member names to resource key spellings. The fallback for an out-of-range value would need separate handling anyway. Keeping an explicit switch, now with a return in each branch, preserves exactly the current mapping and its default.

The helper reads SProperties at call time, just as the switches do now. The Language setter changes the static resource culture, so the name returned still depends on the culture in effect when Create runs the lookups, not when the drawing was constructed. Only the branch that matches is evaluated, the same as today. The comment about culture and the A3 landscape fallback moves into the helper's summary, because that is where the rule now lives. The drawing's lookup keeps a one-line pointer to it so the reason for the culture dependence is not lost at the call site.

Take an example. A sheet whose GetMedianame override sets Media.A4P calls TitleblockName(Media.A4P) and gets SProperties.A4PTITLEBLOCK. That is the same string the old switch assigned. The loop over the layout's entities and the final comparison then run unchanged. A drawing that never overrides GetMedianame keeps the default A3L and gets A3LTITLEBLOCK, as before.

For an undefined value such as a Media cast from 99, both old switches fell to default and produced A3LTITLEBLOCK. The helper's default branch returns the same name. So the fallback the other media switches in this file rely on is kept for title blocks as well.

The surrounding logic stays where it is. The drawing's loop still returns on the first model-space match and otherwise leaves _titleblock alone. The sheet's loop still breaks on the first layout match. The sheet's comparison still uses the titleblock local, which now comes from the helper rather than from the switch. The comment in the sheet that contrasts its layout-only search with the drawing's model-space search remains accurate, because both searches are untouched.

The layout-name switches in the two LookupLayout methods and the paper-size switches in the exports show the same pattern of duplication. I am deliberately leaving them for separate changes. Each maps the media name to a different kind of thing, and folding them in here would mix three unrelated mappings into one step. This change is only about the title block name that both lookups must agree on.

Callers are unaffected. Drawing.Create still calls GetMedianame, GetTitleblockAttributes, LookupTitleblock and UpdateTitleblock in the same order, for the drawing and then for each sheet. The existing tests build drawings, call Create, and read sheet.Titleblock attributes or expect the paperspace messages from Create. They go through exactly the same string comparisons as before.

A test worth adding would iterate every Media value, plus one out-of-range value. It would assert that TitleblockName returns the matching SProperties property, and A3LTITLEBLOCK for the out-of-range case. It would do this under at least two languages set through the Language setter, so the culture dependence is pinned. The existing sheet tests that expect "Paperspace layout without titleblock!" for a template missing the block should keep passing unchanged, which confirms the sheet's error path still uses the shared name.

@@ -568,40 +568,8 @@
 
       private void LookupTitleblock()
       {
-         // Block names are read through SProperties, so they follow its current culture; any
-         // unlisted media value falls back to the A3 landscape name.
-         string titleblock=string.Empty;
-
-         switch (Medianame)
-         {
-            case Media.A2L:
-               titleblock=SProperties.A2LTITLEBLOCK;
-               break;
-
-            case Media.A2P:
-               titleblock=SProperties.A2PTITLEBLOCK;
-               break;
-
-            case Media.A3L:
-               titleblock=SProperties.A3LTITLEBLOCK;
-               break;
-
-            case Media.A3P:
-               titleblock=SProperties.A3PTITLEBLOCK;
-               break;
-
-            case Media.A4L:
-               titleblock=SProperties.A4LTITLEBLOCK;
-               break;
-
-            case Media.A4P:
-               titleblock=SProperties.A4PTITLEBLOCK;
-               break;
-
-            default:
-               titleblock=SProperties.A3LTITLEBLOCK;
-               break;
-         }
+         // The same media-to-block-name rule as the sheets use, following SProperties' culture.
+         string titleblock=DrawingSheet.TitleblockName(Medianame);
 
          // Model-space entities are searched in order, and the first insert whose block name
          // matches, ignoring case, is taken.
@@ -959,40 +927,41 @@
          }
       }
 
+      /// <summary>
+      /// Gets the title block's block name for a media name. Block names are read through
+      /// SProperties, so they follow its current culture; any unlisted media value falls back to
+      /// the A3 landscape name.
+      /// </summary>
+      internal static string TitleblockName(Media medianame)
+      {
+         switch (medianame)
+         {
+            case Media.A2L:
+               return SProperties.A2LTITLEBLOCK;
+
+            case Media.A2P:
+               return SProperties.A2PTITLEBLOCK;
+
+            case Media.A3L:
+               return SProperties.A3LTITLEBLOCK;
+
+            case Media.A3P:
+               return SProperties.A3PTITLEBLOCK;
+
+            case Media.A4L:
+               return SProperties.A4LTITLEBLOCK;
+
+            case Media.A4P:
+               return SProperties.A4PTITLEBLOCK;
+
+            default:
+               return SProperties.A3LTITLEBLOCK;
+         }
+      }
+
       internal void LookupTitleblock()
       {
-         string titleblock=string.Empty;
-
-         switch (Medianame)
-         {
-            case Media.A2L:
-               titleblock=SProperties.A2LTITLEBLOCK;
-               break;
-
-            case Media.A2P:
-               titleblock=SProperties.A2PTITLEBLOCK;
-               break;
-
-            case Media.A3L:
-               titleblock=SProperties.A3LTITLEBLOCK;
-               break;
-
-            case Media.A3P:
-               titleblock=SProperties.A3PTITLEBLOCK;
-               break;
-
-            case Media.A4L:
-               titleblock=SProperties.A4LTITLEBLOCK;
-               break;
-
-            case Media.A4P:
-               titleblock=SProperties.A4PTITLEBLOCK;
-               break;
-
-            default:
-               titleblock=SProperties.A3LTITLEBLOCK;
-               break;
-         }
+         string titleblock=TitleblockName(Medianame);
 
          // Unlike Drawing.LookupTitleblock, only entities in this sheet's layout are searched, so
          // LookupLayout must have run first.
